While a control is active in the content host, the project toolbar is disabled as a whole, but only some of its buttons look that way. New, Open and Start switch to their disabled icons, while Save All, Stop and the rest keep the normal ones and appear clickable. A form attached while a control is already active shows New, Open and Start as usable too. Every button should show its disabled icon for as long as a control is active, even if its own state changes meanwhile. Once the control is gone, each should again reflect its current state.

The toolbar has two ways of saying that something cannot be used. The panel as a whole has IsEnabled, and each button has a hit-test flag together with a normal or a disabled picture. For the user to read the row correctly the two have to agree, and while a control is active in the content host they don't.

HandleControlsRefreshed is where the disagreement is easiest to see. It tests controls.ActiveControl, recomputes New, Open and Start from the result, calls HandleResetAllowedChanged for Start and Stop, and finally sets IsEnabled. Its closing comment says outright that the other buttons keep their last states. So the panel goes dead, but only three buttons are told about the reason for it.

Stop is the odd one. In HandleResetAllowedChanged, Start requires that there is no active control, but Stop takes simulation.IsResetAllowed alone. With an active control and IsResetAllowed true, x is false and y is true, so Start gets imageStartDisabled and Stop gets imageStop, even though the panel around them is disabled and neither reacts.

Attaching has its own version of the fault. OnAttached works out IsEnabled from the content host and then calls adjust, which passes a plain true for New and Open and never asks about the active control. If the new form already has one, the panel is disabled while New and Open carry their normal icons, until the next Refreshed event corrects them. The form hands itself to SetForm when it sets up its toolbar, so an active control at that moment is probably rare, but SetForm can be called at any time.

The third gap is a state change that arrives in the meantime. HandleSaveAllChanged reads editor.CanSaveAll and sets the flag and the picture from that value only. Fixing just the refresh handler would therefore not last: one save event during an active control would put imageSaveAll straight back. The handlers for the other single flags probably follow the same pattern, so I want an answer that covers them without relying on each one remembering the rule.

The obvious alternative is to add the active-control test to the condition in every handler and to every line in adjust. It would work, but it repeats one rule in more than a dozen spots, and the present fault comes from exactly that: Start got the test in one method and not in another. All these paths end in the same two small setters, setVisible and setButtonImage, so the rule belongs there.

In setVisible this is simple: the button takes clicks only when the caller allows it and the content host is idle. setButtonImage is harder, because it receives a picture the caller has already chosen, and a handler that sees CanSaveAll true passes the normal one. To override that choice the setter has to know the disabled picture for the button it is given. I keep a dictionary from button to disabled Image, filled in the constructor once the buttons exist, and use its entry whenever a control is active. All fifteen buttons go in, so the lookup can't miss.

I considered deriving the picture from IsHitTestVisible inside the setter instead, but that makes it depend on setVisible always having run first for the same button. Asking the content host directly keeps the two setters independent. Both use one private test, isContentIdle, which is true when there is no content host or when its ActiveControl is null. That is the same condition OnAttached spells out today, so I use the method there as well and the panel and the buttons cannot drift apart.

HandleControlsRefreshed then has to do more than it does now. Once every button is held back during an active control, every button also has to be given back afterwards, so leaving the others on their last states would strand them disabled. Calling adjust does both jobs, since it goes through the setters for the whole row and reads the current flags. The local copies x, y, z and w and the extra call for Stop are then unnecessary.

Take a refresh with an active control, CanSaveAll true and IsResetAllowed true. Today New, Open and Start show disabled pictures, Stop shows imageStop, Save All stays on imageSaveAll, and IsEnabled is false. With the new lines adjust still asks for Save All and Stop to be usable, but setVisible stores false for both and they end up with imageSaveAllDisabled and imageStopDisabled. IsEnabled is false as before.

Now let CanSaveAll go from false to true while the control is still active. Today the handler computes x as true and puts imageSaveAll on a dead panel. Under the new lines x is still true, but the hit-test flag stays false and the content is the dictionary's entry, imageSaveAllDisabled. When the control goes away and Refreshed fires, adjust reads CanSaveAll as true and the button comes back with its normal icon, so the change that arrived in between isn't lost.

HandleResetAllowedChanged can drop its own look at ActiveControl, because both of its buttons now go through the gated setters. With no active control, x and y come out as they do today. One side effect is welcome: the present line dereferences controls without a check, although OnAttached allows for a missing content host, and the shared test treats that case as idle instead of throwing.

The cost is that a refresh now reads every flag behind the row, including the two commands' CanExecute, where it used to read only the reset flag. Those are the same reads adjust makes on attach, so they should be cheap, though it is worth checking that nothing raises Refreshed in a tight loop. I am also relying on Refreshed firing when ActiveControl changes in either direction, which the present handler already needs for IsEnabled.

A test should attach a form whose content host has an active control and check that all buttons hold their disabled images. It should then raise a save change with CanSaveAll true and see no difference, clear the active control, raise Refreshed, and find Save All normal and the panel enabled. A second case with IsResetAllowed true should pin Stop as disabled during the active control and usable after it, with Start unusable in both. Two comments need rewording as well: the one in the reset handler, which says Stop depends only on IsResetAllowed, and the one claiming that Save All depends on a single flag.

@@ -135,6 +135,12 @@
 		private Image imageStopDisabled;
 
 		/// <summary>
+		/// The disabled icon of each button. setButtonImage falls back to it while the content host
+		/// has an active control, whatever icon the caller asks for.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Button, Image> disabledImages;
+
+		/// <summary>
 		/// Gets a project form.
 		/// </summary>
 		public ProjectForm GetForm ()
@@ -321,9 +327,9 @@
 			// The whole panel is enabled only when there is no content host or the host has no
 			// active control. For example, with no form, controls is null and IsEnabled becomes
 			// true, although adjust then makes every button unusable on its own.
-			IsEnabled = (controls == null) || (controls.ActiveControl == null);
+			IsEnabled = isContentIdle ();
 			// adjust must run after the caches are set, because it reads editor, controlAdapter
-			// and simulation directly.
+			// and simulation directly, and controls through setVisible and setButtonImage.
 			adjust ();
 			if (attached != null)
 			{
@@ -474,6 +480,24 @@
 			buttonStop = new Button();
 			buttonStop.Content = imageStop;
 			buttonStop.Click += HandleStopCommand;
+			// Every button needs an entry here, because setButtonImage looks its disabled icon up
+			// while the content host has an active control.
+			disabledImages = new System.Collections.Generic.Dictionary<Button, Image> ();
+			disabledImages.Add (buttonNew, imageNewDisabled);
+			disabledImages.Add (buttonOpen, imageOpenDisabled);
+			disabledImages.Add (buttonSaveAll, imageSaveAllDisabled);
+			disabledImages.Add (buttonPrint, imagePrintDisabled);
+			disabledImages.Add (buttonCut, imageCutDisabled);
+			disabledImages.Add (buttonCopy, imageCopyDisabled);
+			disabledImages.Add (buttonPaste, imagePasteDisabled);
+			disabledImages.Add (buttonDelete, imageDeleteDisabled);
+			disabledImages.Add (buttonUndo, imageUndoDisabled);
+			disabledImages.Add (buttonRedo, imageRedoDisabled);
+			disabledImages.Add (buttonZoomIn, imageZoomInDisabled);
+			disabledImages.Add (buttonZoomOut, imageZoomOutDisabled);
+			disabledImages.Add (buttonFeedback, imageFeedbackDisabled);
+			disabledImages.Add (buttonStart, imageStartDisabled);
+			disabledImages.Add (buttonStop, imageStopDisabled);
 			// Horizontal orientation makes the StackPanel lay its children out in a single row.
 			Orientation = Avalonia.Layout.Orientation.Horizontal;
 			// The texts come from the static fields filled by the static constructor.
@@ -587,6 +611,9 @@
 			// form is.
 			if (form != null)
 			{
+				// The conditions in this branch describe each button for a content host without an
+				// active control. While there is one, setVisible holds every button back, so the
+				// conditions do not repeat that test.
 				setVisible (buttonNew, true);
 				setVisible (buttonOpen, true);
 				setVisible (buttonSaveAll, editor.CanSaveAll);
@@ -861,7 +888,8 @@
 		/// </summary>
 		private void HandleSaveAllChanged (object p, System.EventArgs q)
 		{
-			// Save All depends only on the editor's CanSaveAll.
+			// Of the editor's flags, Save All depends only on CanSaveAll. The two setters below
+			// hold the button back while the content host has an active control.
 			bool x = editor.CanSaveAll;
 			setVisible (buttonSaveAll, x);
 			setButtonImage (buttonSaveAll, x ? imageSaveAll : imageSaveAllDisabled);
@@ -952,10 +980,10 @@
 		/// </summary>
 		private void HandleResetAllowedChanged (object p, System.EventArgs q)
 		{
-			// Here Start also requires that the content host has no active control, on top of
-			// reset not being allowed, while Stop depends only on IsResetAllowed. For example, an
-			// active control with IsResetAllowed false makes both Start and Stop unusable.
-			bool x = (controls.ActiveControl == null) && !simulation.IsResetAllowed;
+			// Start and Stop are asked for in opposite cases. While the content host has an active
+			// control, setVisible and setButtonImage hold both of them back, whatever
+			// IsResetAllowed says.
+			bool x = !simulation.IsResetAllowed;
 			bool y = simulation.IsResetAllowed;
 			setVisible (buttonStart, x);
 			setButtonImage (buttonStart, x ? imageStart : imageStartDisabled);
@@ -968,28 +996,13 @@
 		/// </summary>
 		private void HandleControlsRefreshed (object p, System.EventArgs q)
 		{
-			// x is true when no control is active in the content host. z and w are copies of it,
-			// used for New and Open.
-			bool x = controls.ActiveControl == null;
-			bool y = x && !simulation.IsResetAllowed;
-			bool z = x;
-			bool w = x;
-
-			// Start is set here and then recomputed the same way by HandleResetAllowedChanged
-			// below, which also updates Stop.
-			setVisible (buttonStart, y);
-			setButtonImage (buttonStart, y ? imageStart : imageStartDisabled);
-			setVisible (buttonNew, z);
-			setButtonImage (buttonNew, z ? imageNew : imageNewDisabled);
-			setVisible (buttonOpen, w);
-			setButtonImage (buttonOpen, w ? imageOpen : imageOpenDisabled);
-
-			HandleResetAllowedChanged (p, q);
-			// Setting IsEnabled last disables the whole panel while a control is active, whatever
-			// the per-button states are. When no control is active, the panel is re-enabled: New,
-			// Open, Start and Stop have just been recomputed, and the other buttons keep their
-			// last states.
-			IsEnabled = x;
+			// An active control in the content host holds back every button, so the whole row is
+			// recomputed. When the active control goes away, the same call gives each button back
+			// according to its current flags, including changes that arrived in the meantime.
+			adjust ();
+			// The panel follows the same test as the buttons, so a disabled panel never shows a
+			// normal icon.
+			IsEnabled = isContentIdle ();
 		}
 
 		/// <summary>
@@ -999,7 +1012,9 @@
 		{
 			// Hit testing, not IsEnabled, marks a button usable here. A button with hit testing
 			// off still lays out normally, so its disabled look comes only from the swapped icon.
-			b.IsHitTestVisible = x;
+			// No button is usable while the content host has an active control, even if the caller
+			// would allow it.
+			b.IsHitTestVisible = x && isContentIdle ();
 		}
 
 		/// <summary>
@@ -1016,8 +1031,18 @@
 		/// </summary>
 		private void setButtonImage (Button b, Image img)
 		{
-			// Replaces the content with one of the two Image controls held for that button.
-			b.Content = img;
+			// Replaces the content with one of the two Image controls held for that button. While
+			// the content host has an active control, the disabled one is used in any case.
+			b.Content = isContentIdle () ? img : disabledImages[b];
+		}
+
+		/// <summary>
+		/// Tests whether the content host leaves the toolbar usable, which is so when there is no
+		/// content host or when it has no active control.
+		/// </summary>
+		private bool isContentIdle ()
+		{
+			return (controls == null) || (controls.ActiveControl == null);
 		}
 	}
 }
